The four arrowheads of the arrows-alt icon are meant to be the same shape in every corner, but they are not. The tips in the bottom-right, top-left and top-right corners use different points and curve values from their counterparts, and two of them have an extra point on one side only, so the icon is slightly lopsided when drawn large. All four heads should be exact quarter turns of one another, matching the bottom-left one, which is already regular. Path start, direction, shafts and notches should stay as they are; the two stray curve points should go.

The icon is a single closed path that starts at (83.5, 26.9), runs to the notch at (60.4, 50) and then visits the corners in the order bottom-right, bottom-left, top-left, top-right. Every shaft point and notch has a clean partner a quarter turn away about the centre (50, 50). The heads should follow the same rule, since each one is a rounded triangle in a corner of the box, but each is typed out by hand and the numbers have drifted apart.

The bottom-left head is the good one. It enters at (36.3, 92.9), curves to (37.2, 97.4) with 0.5 and 34.7, then to (33.3, 100) with 1.2 and 33.1. It leaves through (2.6, 62.8) with -1.2 and 33.1, and (7.1, 63.7) with -0.5 and 34.7. Entry and exit mirror each other across the diagonal, with the third curve argument changing sign, which is what a symmetrical head walked in one direction should give.

The bottom-right head breaks this on entry. It curves to (97.5, 62.8) with -1.6 and 34.6 and then to (100, 66.7) with 0.5 and 32.7. Its own exit uses (62.8, 97.4) with -1.2 and 33.1, then -0.5 and 34.7, so the two barbs of a single arrow disagree. The regular entry is (97.4, 62.8) with 0.5 and 34.7, followed by 1.2 and 33.1.

The top-left head is worse on entry, because it takes three curves where the bottom-left takes two. From (7.1, 36.3) it goes to (4.2, 37.5), then (2.6, 37.2) with -2.1 and 10, then (0, 33.3). The top-right head has the matching fault on exit: (97.5, 37.2), then (95.8, 37.5) with 3.8 and 9.2, then (92.9, 36.3). These extra points bend the barb tips differently from the other corners.

I could simply retype the wrong numbers, and that would be the smallest fix. But the fault exists because the same shape is written four times, and a list of near-identical decimals is hard to check by eye; 97.5 against 97.4 is easy to miss. Holding one head as a small table and turning it for each corner makes the heads equal by construction. The shafts and notches are already regular and short, so I leave them as literals, which also keeps the walk around the outline readable.

I write the table for the bottom-right corner, because the path reaches that head first and zero turns then means no transformation at all. A quarter turn about (50, 50) takes (x, y) to (100 - y, x). With y growing downwards, as the corner names in the comments imply, that carries bottom-right to bottom-left, then top-left, then top-right, which is exactly the order the path already uses. The turn counts are therefore 0, 1, 2 and 3 in sequence.

The third and fourth curve arguments need a decision, since a turn might have to change them. Here the existing values settle it: the rounded outer corner uses -1 with 20.7 and then 1 with 20.7 in all four corners, and the entry curve onto the edge uses 1.2 with 33.1 in the bottom-left, top-left and top-right alike. They are probably measured relative to the direction of travel. Either way, they repeat unchanged under a turn, so I pass them through untouched.

Taking (97.4, 62.8) as an example, one turn gives (37.2, 97.4), which is the value the bottom-left head already has. Two turns give (2.6, 37.2), so the top-left entry now goes there straight from (7.1, 36.3), where at present it passes through (4.2, 37.5) first. Three turns give (62.8, 2.6), again the existing top-right entry. On the top-right exit, (62.8, 97.4) turns into (97.4, 37.2) in place of today's (97.5, 37.2), and the next curve lands directly on (92.9, 36.3).

Floating point deserves some care. In doubles, 100 - 97.4 is not exactly 2.6 but a hair below it, and if the elements are ever written out as text that could show up as a long tail of digits. Rounding the subtraction to one decimal brings it back to the value the literal has, and no point in the table uses more than one decimal. The bottom-left head thus keeps precisely the coordinates it has now.

The remaining detail is the end of the path. The last head still finishes at (92.9, 36.3), not at the start, so VClose continues to draw the final edge and there is no zero-length segment. The comment about that stays in substance, but it should speak of the head and not of the last curve, since that curve no longer stands beside it. The note on how far each head runs along the box edges moves to where the points now live.

Callers get the same icon in the same way: the program registers an instance built with the parameterless constructor under Symbols.ArrowsAlt, and nothing there is affected. The element list for index 0 becomes two entries shorter, because the two stray curves disappear. Code that depends on the exact number of path elements seems unlikely, but it is the one difference beyond the coordinates and curve arguments that someone could observe.

A test should take the vectors for index 0, turn each head by a quarter about (50, 50) and compare it with the next one, including the two curve arguments. It should also pin the bottom-left coordinates to their present values and check that the path still opens with a VMove to (83.5, 26.9) and ends with a VClose. That would catch both a wrong turn direction and a rounding slip, since a turn the other way would put the second head in the top-right corner.

@@ -2,7 +2,8 @@
  * Draws four arrows pointing out to the corners of a 0 to 100 box as one closed path for element
  * index 0. Category places it among video player icons, and Name identifies it. Count of 1 matches
  * Vectors, which returns an empty list for any other index. The outline walks around the shape
- * once, alternating between a notch near the centre and a rounded arrowhead in each corner.
+ * once, alternating between a notch near the centre and a rounded arrowhead in each corner. The
+ * four arrowheads share one set of points, turned about the centre, so they are always identical.
  */
 using System;
 using System.Collections.Generic;
@@ -51,64 +52,73 @@
                 vectors.Add(new VMove(83.5, 26.9));
                 vectors.Add(new VLine(60.4, 50));
                 vectors.Add(new VLine(83.5, 73.1));
-                vectors.Add(new VLine(92.9, 63.7));
-                vectors.Add(new VCurve(97.5, 62.8, -1.6, 34.6));
-                // The bottom-right head runs along the box edges from (100, 66.7), through a
-                // rounded corner at (100, 100), to (66.7, 100). Each corner head therefore covers
-                // 33.3 units of both edges it touches.
-                vectors.Add(new VCurve(100, 66.7, 0.5, 32.7));
-                vectors.Add(new VLine(100, 95.8));
-                vectors.Add(new VCurve(98.8, 98.8, -1, 20.7));
-                vectors.Add(new VCurve(95.8, 100, 1, 20.7));
-                vectors.Add(new VLine(66.7, 100));
-                vectors.Add(new VCurve(62.8, 97.4, -1.2, 33.1));
-                vectors.Add(new VCurve(63.7, 92.9, -0.5, 34.7));
+                // Bottom-right head, from (92.9, 63.7) to (63.7, 92.9).
+                AddArrowhead(vectors, 0);
                 vectors.Add(new VLine(73.1, 83.5));
                 // Second notch, 10.4 below the centre, between the bottom-right and bottom-left
                 // arrows.
                 vectors.Add(new VLine(50, 60.4));
                 vectors.Add(new VLine(26.9, 83.5));
-                vectors.Add(new VLine(36.3, 92.9));
-                vectors.Add(new VCurve(37.2, 97.4, 0.5, 34.7));
-                vectors.Add(new VCurve(33.3, 100, 1.2, 33.1));
-                vectors.Add(new VLine(4.2, 100));
-                vectors.Add(new VCurve(1.2, 98.8, -1, 20.7));
-                vectors.Add(new VCurve(0, 95.8, 1, 20.7));
-                vectors.Add(new VLine(0, 66.7));
-                vectors.Add(new VCurve(2.6, 62.8, -1.2, 33.1));
-                vectors.Add(new VCurve(7.1, 63.7, -0.5, 34.7));
+                // Bottom-left head, from (36.3, 92.9) to (7.1, 63.7).
+                AddArrowhead(vectors, 1);
                 vectors.Add(new VLine(16.5, 73.1));
                 vectors.Add(new VLine(39.6, 50));
                 vectors.Add(new VLine(16.5, 26.9));
-                vectors.Add(new VLine(7.1, 36.3));
-                vectors.Add(new VCurve(4.2, 37.5, 1, 20.7));
-                vectors.Add(new VCurve(2.6, 37.2, -2.1, 10));
-                vectors.Add(new VCurve(0, 33.3, 1.2, 33.1));
-                vectors.Add(new VLine(0, 4.2));
-                vectors.Add(new VCurve(1.2, 1.2, -1, 20.7));
-                vectors.Add(new VCurve(4.2, 0, 1, 20.7));
-                vectors.Add(new VLine(33.3, 0));
-                vectors.Add(new VCurve(37.2, 2.6, -1.2, 33.1));
-                vectors.Add(new VCurve(36.3, 7.1, -0.5, 34.7));
+                // Top-left head, from (7.1, 36.3) to (36.3, 7.1).
+                AddArrowhead(vectors, 2);
                 vectors.Add(new VLine(26.9, 16.5));
                 vectors.Add(new VLine(50, 39.6));
                 vectors.Add(new VLine(73.1, 16.5));
-                vectors.Add(new VLine(63.7, 7.1));
-                vectors.Add(new VCurve(62.8, 2.6, 0.5, 34.7));
-                vectors.Add(new VCurve(66.7, 0, 1.2, 33.1));
-                vectors.Add(new VLine(95.8, 0));
-                vectors.Add(new VCurve(98.8, 1.2, -1, 20.7));
-                vectors.Add(new VCurve(100, 4.2, 1, 20.7));
-                vectors.Add(new VLine(100, 33.3));
-                vectors.Add(new VCurve(97.5, 37.2, -0.5, 32.7));
-                vectors.Add(new VCurve(95.8, 37.5, 3.8, 9.2));
-                // The last curve ends at (92.9, 36.3) rather than at the start (83.5, 26.9), so
-                // the final edge back to the start is left to VClose.
-                vectors.Add(new VCurve(92.9, 36.3, -1, 20.7));
+                // The top-right head ends at (92.9, 36.3) rather than at the start (83.5, 26.9),
+                // so the final edge back to the start is left to VClose.
+                AddArrowhead(vectors, 3);
                 vectors.Add(new VClose());
 
             }
             return vectors;
+        }
+
+        /// <summary>
+        /// Adds the outline of one arrowhead to the path.
+        /// </summary>
+        /// <param name="vectors">The list that receives the elements.</param>
+        /// <param name="turns">The number of quarter turns from the bottom-right corner.</param>
+        private static void AddArrowhead(List<IVElement> vectors, int turns)
+        {
+            // The bottom-right head. It runs along the box edges from (100, 66.7), through a
+            // rounded corner at (100, 100), to (66.7, 100), so each head covers 33.3 units of both
+            // edges it touches. Rows of two values are lines, rows of four are curves.
+            double[][] points =
+            {
+                new double[] { 92.9, 63.7 },
+                new double[] { 97.4, 62.8, 0.5, 34.7 },
+                new double[] { 100, 66.7, 1.2, 33.1 },
+                new double[] { 100, 95.8 },
+                new double[] { 98.8, 98.8, -1, 20.7 },
+                new double[] { 95.8, 100, 1, 20.7 },
+                new double[] { 66.7, 100 },
+                new double[] { 62.8, 97.4, -1.2, 33.1 },
+                new double[] { 63.7, 92.9, -0.5, 34.7 }
+            };
+
+            foreach (double[] point in points)
+            {
+                double x = point[0];
+                double y = point[1];
+                // A quarter turn about (50, 50) takes (x, y) to (100 - y, x). Rounding keeps the
+                // single decimal of the points above.
+                for (int i = 0; i < turns; i++)
+                {
+                    double turnedX = Math.Round(100 - y, 1);
+                    y = x;
+                    x = turnedX;
+                }
+
+                if (point.Length == 2)
+                    vectors.Add(new VLine(x, y));
+                else
+                    vectors.Add(new VCurve(x, y, point[2], point[3]));
+            }
         }
 
         /// <summary>
